The blue, green and red view results each spell out the same naming rule for multi-view tools, and the green and red ones each hand-write the lookup of view properties that may not exist. The red constructor also buries its choice of threshold in nested conditions, one of which can never be false, with a comment promising the lower threshold when the code takes the first match. Please state each rule once and make the threshold choice easy to read. Names, scores, thresholds and outcomes must stay exactly as they are today.

Three constructors build their ToolName with the same expression: the parent tool's name, plus an underscore and the view index when multiView is set. The rule is explained by a comment in the blue constructor only, while the green and red ones repeat it bare. If the suffix format ever changes, three places have to change together, and nothing in the code ties them to each other.

The second repetition is the reflection. The green constructor asks typeof(IGreenView) for "OutlierScore", checks for null, then casts the value to double. The red constructor does the same dance with typeof(IRedView) for "Threshold" and again for "RegionThresholds", reusing one prop variable through an assignment inside an else-if condition. That assignment is easy to misread, and it is there only because the lookup has no home of its own.

The third matter is the threshold choice itself. Once the dictionary is fetched, the code tests whether its Count is at least zero, which is always true, so that level of nesting guards nothing. An empty dictionary is really handled further down, where FirstOrDefault on the keys gives null and the last condition skips the assignment. A reader has to follow a nullable key through three conditions to learn that.

The comments make it worse. One says the query picks a region based on which threshold is lower, and another speaks of skipping the lowest threshold. The code does neither: it filters the thresholds the score reaches and takes the first of them in dictionary order. With B at 0.8 listed before A at 0.5 and a score of 0.9, the present lines pick 0.8, not 0.5. I want the comment to say what happens, and I don't want to change what happens.

So I put the naming rule and the optional property read into two internal helpers on ViDiExtensions, which is already the shared static class beside these results. A common base class would be the other obvious home, but these classes are marked Serializable and carry private parameterless constructors, so they are probably written out by a serializer. Changing their inheritance for the sake of one string and one lookup is a risk I have no reason to take.

The naming helper takes the tool name as a string and not the view. The three constructors receive three different interfaces, and I would rather not assume that Parent sits on a shared one. Each constructor keeps its own view.Parent.ToolName access, and only the suffix rule moves. A tool named "Read" with viewIndex 2 gives "Read_2" under multiView and "Read" without it, both before and after. A null name still concatenates to an empty string or to the bare suffix, because the expression is the same.

The property reader is generic over the view interface and the value type, and I spell both out at every call. This matters because the lookup has to go through typeof(IGreenView) or typeof(IRedView), exactly as now, and not through the run-time class of the view. Using view.GetType() would be shorter, but it could find a property that the interface does not declare, and then a result that reports NaN today might start reporting a number.

The reader returns whether the property exists, separately from its value. Returning a default alone would not do: for OutlierScore, a missing property has to become NaN, and a default double is zero, which is the very confusion the existing comment warns about. With the boolean, the green constructor picks the value or double.NaN in one expression. If the interface has the property and it holds 0.0, the result is 0.0; if the property is absent, it is NaN.

Failure behaviour should also hold. The cast from object to the type parameter unboxes just as the explicit cast to double does, so a value of another numeric type still throws an invalid cast. A null Interval, if that type allows one, still reaches the ViDiInterval constructor as it does today. A null dictionary still fails when Count is read, since I compare Count to zero without a null check in front of it. Swallowing that case would be a new behaviour, and this work is not about that.

For the red result I move the choice into a private static method that takes the view and the score and returns the interval or null. With early returns it reads in order of precedence: the "Threshold" property if the interface has it, null if there are no region thresholds to choose from, otherwise a single cut. The constructor then makes one assignment. I pass the score in explicitly because the method is static and the constructor has already stored it, so the dependency shows in the signature.

The selection itself becomes a filter, a fallback and a First. Take A at 0.5 and B at 0.8 with a score of 0.6. Today the filter yields only A, regionKey is A, and both Lower and Upper become 0.5. In the new form the filter yields the A pair, the fallback is unused, and the cut is 0.5. With a score of 0.3, today the filter is empty, regionKey stays null, and the first key, A, gives 0.5. In the new form DefaultIfEmpty supplies the first pair, which is again A at 0.5.

The fallback argument is evaluated eagerly, so calling First on an empty dictionary would throw. That is why the Count check has to come before it, and it is now a check that can actually be true. A NaN score also keeps its outcome: it is at or above nothing, the filter is empty, and the first entry is used in both forms. Working with pairs also removes the trip from key back to value through the indexer, and the filter is no longer enumerated twice as it is with Count followed by First.

What stays put matters too. The red constructor has a redundant inner block around its body; dropping it would re-indent everything in it and hide the real change, so I leave it alone. The public constructors keep their signatures, and the tool code that builds these results with a view, a transform, a flag and an index, then compares the red Result with Fail, needs no change. The new helpers are internal or private, so the public surface does not grow.

Tests should pin the threshold choice, since that is where the code moves most: 0.6 and 0.3 against A at 0.5 and B at 0.8 both give 0.5, a score of 0.9 with B listed first gives 0.8, and an empty dictionary gives a null Threshold. The two naming cases and the NaN fallback deserve one check each. Since the lookup depends on what the interface declares, the branch a test reaches depends on the library it builds against, so the property reader is best exercised with a small interface of the test's own. That probably needs the test project to have access to internals, which still has to be checked.

@@ -67,9 +67,7 @@
         { }
         public ViDiBlueReadResult(IBlueView view, CogTransform2DLinear imgXform, bool multiView, int viewIndex)
         {
-            // A tool named "Read" with multiView set and viewIndex 2 gives "Read_2"; without
-            // multiView it stays "Read".
-            this.ToolName = view.Parent.ToolName + (multiView ? $"_{viewIndex}" : "");
+            this.ToolName = ViDiExtensions.GetResultName(view.Parent.ToolName, multiView, viewIndex);
             if (view.Matches == null)
             {
                 this.Matches = new List<ViDiBlueReadMatch>();
@@ -109,23 +107,16 @@
         /// </summary>
         public ViDiGreenResult(IGreenView view, CogTransform2DLinear imgXform, bool multiView, int viewIndex)
         {
-            this.ToolName = view.Parent.ToolName + (multiView ? $"_{viewIndex}" : "");
+            this.ToolName = ViDiExtensions.GetResultName(view.Parent.ToolName, multiView, viewIndex);
             this.BestTag = new ViDiTag(view, view.BestTag, imgXform);
             this.Tags = view.Tags.Select(t => new ViDiTag(view, t, imgXform)).ToList();
             this.Score = BestTag?.Score ?? 0;
 
-            // OutlierScore is not directly accessible
-            var outlierScore = typeof(IGreenView).GetProperty("OutlierScore");
             // OutlierScore is looked up on the interface at run time. NaN marks it as unavailable,
             // so a missing value is not mistaken for a real score of zero.
-            if (outlierScore != null)
-            {
-                this.OutlierScore = (double)outlierScore.GetValue(view);
-            }
-            else
-            {
-                this.OutlierScore = double.NaN;
-            }
+            this.OutlierScore = ViDiExtensions.TryReadProperty<IGreenView, double>(view, "OutlierScore", out var outlierScore)
+                ? outlierScore
+                : double.NaN;
         }
     }
 
@@ -154,6 +145,27 @@
         private ViDiRedResult()
         { }
         /// <summary>
+        /// Reads "Threshold" when the interface has it, otherwise picks one of "RegionThresholds"
+        /// as a single cut point. Returns null when there is no threshold to pick.
+        /// </summary>
+        private static ViDiInterval ReadThreshold(IRedView view, double score)
+        {
+            if (ViDiExtensions.TryReadProperty<IRedView, Interval>(view, "Threshold", out var interval))
+                return new ViDiInterval(interval);
+
+            if (!ViDiExtensions.TryReadProperty<IRedView, ReadOnlyDictionary<string, double>>(view, "RegionThresholds", out var regionThresholds)
+                || regionThresholds.Count == 0)
+                return null;
+
+            // The region keys are not known here and only one Pass / Fail is wanted, so the first
+            // threshold at or below the score is used, or the first of all when the score is below
+            // every one. With {A: 0.5, B: 0.8}, a score of 0.6 picks A and so does 0.3.
+            var cut = regionThresholds.Where(x => score >= x.Value)
+                .DefaultIfEmpty(regionThresholds.First())
+                .First().Value;
+            return new ViDiInterval { Lower = cut, Upper = cut };
+        }
+        /// <summary>
         /// The threshold comes from a "Threshold" property when the interface has one; otherwise it
         /// is derived from "RegionThresholds". The score is then classified against that threshold,
         /// and score maps and regions are copied.
@@ -161,55 +173,9 @@
         public ViDiRedResult(IRedView view, CogTransform2DLinear imgXform, bool multiView, int viewIndex)
         {
             {
-                this.ToolName = view.Parent.ToolName + (multiView ? $"_{viewIndex}" : "");
+                this.ToolName = ViDiExtensions.GetResultName(view.Parent.ToolName, multiView, viewIndex);
                 this.Score = view.Score;
-                this.Threshold = null;
-
-                var prop = typeof(IRedView).GetProperty("Threshold");
-                if (prop != null)
-                {
-                    this.Threshold = new ViDiInterval(((Interval)prop.GetValue(view)));
-                }
-                else if ((prop = typeof(IRedView).GetProperty("RegionThresholds")) != null)
-                {
-                    var regionThresholds = (ReadOnlyDictionary<string, double>)prop.GetValue(view);
-                    if (regionThresholds.Count >= 0)
-                    {
-                        // Region threshold key set is by regions count which is completely unknow here
-                        // (and it's literally not user friendly to make user to enter all threshods in order).
-                        // All we want is to be able to evaluate a single result Pass / Fail and show that somewhere. 
-                        // Therefore below LinQ query would pick a region for this purpose, based on which threshold is lower by applying as a filter.
-
-                        var keysAtOrBelowScore = regionThresholds.Where(x => this.Score >= x.Value).Select(x => x.Key);
-                        string regionKey = null;
-
-                        // With thresholds {A: 0.5, B: 0.8} and score 0.6, only A is at or below
-                        // the score, so A is picked; several candidates resolve to the first in
-                        // dictionary order.
-                        if (keysAtOrBelowScore.Count() > 0)
-                        {
-                            regionKey = keysAtOrBelowScore.First();
-                        }
-
-                        // When the score is below every threshold, for example 0.3 with the
-                        // thresholds above, the first key is used. An empty dictionary leaves
-                        // regionKey null and Threshold null.
-                        if (regionKey == null)
-                        {
-                            // We check lower score is in 'greater' than or equal conditoin above, that means score 
-                            // within all region thresholds in greater than or equal too, in this case skip picking lowest 
-                            // threshold by above operator and set the first one in the dictionary.
-                            regionKey = regionThresholds.Keys.FirstOrDefault();
-                        }
-
-                        if (regionKey != null)
-                        {
-                            // Lower and Upper are equal, so the single region threshold acts as
-                            // one cut point.
-                            this.Threshold = new ViDiInterval { Lower = regionThresholds[regionKey], Upper = regionThresholds[regionKey] };
-                        }
-                    }
-                }
+                this.Threshold = ReadThreshold(view, this.Score);
 
                 this.Result = ViDiResult.Unclassified;
 
@@ -264,6 +230,24 @@
 
     public static class ViDiExtensions
     {
+        /// <summary>
+        /// Names the result of one view. A tool named "Read" with multiView set and viewIndex 2
+        /// gives "Read_2"; without multiView it stays "Read".
+        /// </summary>
+        internal static string GetResultName(string toolName, bool multiView, int viewIndex)
+        {
+            return toolName + (multiView ? $"_{viewIndex}" : "");
+        }
+        /// <summary>
+        /// Reads a property that the view interface TView may not declare. Returns false, with a
+        /// default value, when the interface itself has no such property.
+        /// </summary>
+        internal static bool TryReadProperty<TView, TValue>(TView view, string name, out TValue value)
+        {
+            var property = typeof(TView).GetProperty(name);
+            value = property != null ? (TValue)property.GetValue(view) : default(TValue);
+            return property != null;
+        }
         /// <summary>
         /// Adapts the out-parameter MapPoint of the Cognex transform to take and return a ViDi
         /// Point.
